The recording-schedule endpoints do more database work than their requests need. Saving a schedule's time spans rewrites every span row even when only one span changed, and it can update the same live recording session several times. Adding a schedule to many partitions blocks on one name lookup per partition. Read-only requests pay for change tracking that they never use. Please cut this cost. Stored schedules and validation messages must stay the same, but the change count returned by a span update may now cover only the rows really written.

The most expensive write here is the time-span update. The present code calls db.RecordingTimeSpans.Remove on every stored span, clears result.TimeSpans, and adds a new RecordingTimeSpan for every item in request.TimeSpans. The request carries the whole span set, so a small correction to one day costs a delete and an insert for each span of the schedule. The amount of writing follows the size of the schedule and not the size of the change.

Take a schedule with seven stored spans, one per day, each from minute 480 to minute 1020. Those offsets are stored as 08:00 and 17:00 on 1 January 2022. If a request moves only one day's stop to 1080, which is 18:00, the present lines delete seven rows and insert seven. With the new lines, six stored spans match and keep their rows, so the save deletes one row and inserts one.

I match a requested span to a stored one by DayOfWeek, StartTime, StopTime and TimeSpanState, which are the four values that the present code writes. The requested span is first built with the same reference day and AddMinutes calls as today, and then compared, so both sides are in the same form. If a stored time ever came back slightly different from what was written, the match would fail and the row would be replaced, which is what happens to every row now.

Duplicates need some care. If the request holds two identical spans and only one is stored, the outcome must still be two rows. Therefore ReuseStoredSpan takes a matched span out of the list of stored spans, so that no row can be used twice. The first duplicate reuses the row, and the second finds no match and is inserted. In the opposite case, a surplus stored duplicate stays in the unmatched list and is removed.

I also considered updating changed rows in place, for example by pairing spans on their day. That would turn a delete and an insert into a single update, but a day can hold several spans, and the pairing would then need a rule for which span became which. Exact matching needs no such rule, and it already removes the bulk of the work when most spans are unchanged.

The order of the collection matters to me, because the same result object is probably what live sessions receive later. If I only removed and appended, kept spans would come first and new ones last. Instead I clear result.TimeSpans and refill it from the spans list, which follows the request. With EF Core's snapshot change tracking, a tracked span that leaves the collection and returns before changes are detected counts as unchanged, so the refill causes no writes for kept rows.

Two effects are visible to a client. The number from SaveChangesAsync becomes smaller when spans are kept, because it counts only entries that are really written. Kept spans also retain their existing rows, so any identifier on them stays stable. I consider both acceptable, and the smaller count describes the save more accurately. LastUpdated is still stamped on every call, so a request that changes no span still updates the schedule itself.

Overlapping saves behave a little differently, and I accept that. Today both requests try to delete all the rows they loaded, and EF Core normally throws DbUpdateConcurrencyException for the later one, because its deletes find nothing. With kept rows, two requests that touch different spans can both succeed, and the stored set is then a combination of the two. If that is unwanted, a concurrency token on the schedule is the right remedy, and rewriting every span is not.

After the save, the code collects integrator ids through the camera profiles that use the schedule. The projection has no Distinct, and its own comment admits that the same session can be updated more than once. With two profiles on integrator 5 and one on integrator 7, servers holds 5, 5 and 7, so the loop visits integrator 5 twice for the same schedule. With Distinct the list holds only 5 and 7.

I put Distinct in the query and not in the loop, so that the database also returns fewer rows. The filters stay exactly as they are, which means that the set of integrators reached does not change, only the repetition. I expect each repeated update to make a live session take in a configuration it already has, so this probably saves more than the shorter list suggests. An integrator that appears once is handled as before.

Adding a schedule has a different problem. Inside the loop over request.PartitionIds, the name check calls the synchronous Any on db.RecordingSchedules, so each partition costs one blocking round trip on a request thread. Adding "Weekdays" to partitions 1, 2 and 3 runs three queries one after another. The new check runs one AnyAsync query before the loop, with Contains over the partition ids, and awaits it.

The outcome of that check does not depend on which partition conflicts, because the message is NameInUse with the Name member in every case. One combined answer is therefore enough. If partition 3 already holds "weekdays", the present code builds the records for partitions 1 and 2 before it returns the error, whereas the new code returns before it builds anything. The comparison still ignores case and still looks only at schedules that are not deleted.

The two read endpoints only return what they load, yet EF Core tracks every schedule, and for a single lookup every included span as well. AsNoTracking avoids the snapshots and the identity map for those rows, and the filters stay in place. One thing still has to be checked: a tracked query can fill navigations from entities already loaded in the same context. GetDb probably supplies a fresh context, in which case the responses carry the same data.

Tests should pin down the span update first: changing one of seven spans leaves six rows with their identifiers, an identical request inserts and deletes no span, an empty list removes all spans, and duplicates keep their number. Another test should put two profiles on one integrator and expect a single update of its session. For adding, a conflict in the last of several partitions must return NameInUse and store nothing, and a request without a conflict must still create one schedule per partition.

@@ -67,7 +67,12 @@
             var session = await GetAdminSession();
             // FilterActorByPermission always requires View and also applies the optional route
             // permission; OptionalFilter then narrows by the request's filter, if any.
-            var query = db.RecordingSchedules.FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Recording_Schedules, permission).OptionalFilter(request.Filter);
+            // The rows are only returned to the caller, so they are read without change tracking.
+            var query = db.RecordingSchedules
+                .AsNoTracking()
+                .FilterSoftDeleted()
+                .FilterActorByPermission(session, Permissions.View_Recording_Schedules, permission)
+                .OptionalFilter(request.Filter);
             // Name ascending is passed as the default ordering; time spans are not loaded for list
             // results.
             var result = await DefaultPagedResponse(query, request, ct, new OrderByDefinition(OrderByDirection.Asc, nameof(RecordingSchedule.Name)));
@@ -84,7 +89,9 @@
             var session = await GetAdminSession();
             // TimeSpans are included so the single-record response carries the weekly spans that
             // the list endpoint omits.
+            // Nothing is written back, so change tracking is off for the schedule and its spans.
             var query = await db.RecordingSchedules
+                .AsNoTracking()
                 .Include(e => e.TimeSpans)
                 .FilterSoftDeleted()
                 .Where(e => e.Id == id)
@@ -150,19 +157,29 @@
                 .FirstOrDefaultAsync();
             if (result == null) return ReturnNotFoundError(nameof(id), id);
 
-            // The span set is replaced, not merged: every stored span is marked for removal and
-            // the collection emptied. An empty request list leaves the schedule with no spans.
-            foreach (var span in result.TimeSpans)
-                db.RecordingTimeSpans.Remove(span);
-            result.TimeSpans.Clear();
+            // The request holds the complete span set. A stored span equal to a requested one
+            // keeps its row, so only real differences are deleted or inserted. An empty request
+            // list leaves the schedule with no spans.
+            var unmatched = result.TimeSpans.ToList();
+            var spans = new List<RecordingTimeSpan>();
             foreach (var span in request.TimeSpans)
-                result.TimeSpans.Add(new RecordingTimeSpan
+                spans.Add(ReuseStoredSpan(unmatched, new RecordingTimeSpan
                 {
                     DayOfWeek = span.DayOfWeek,
                     StartTime = new DateTime(2022, 1, 1).AddMinutes(span.StartTime),
                     StopTime = new DateTime(2022, 1, 1).AddMinutes(span.StopTime),
                     TimeSpanState = span.Mode
-                });
+                }));
+
+            // Whatever no requested span has claimed is no longer part of the schedule.
+            foreach (var span in unmatched)
+                db.RecordingTimeSpans.Remove(span);
+
+            // The collection is refilled in request order. Kept spans are the same tracked
+            // instances, so putting them back does not count as a change.
+            result.TimeSpans.Clear();
+            foreach (var span in spans)
+                result.TimeSpans.Add(span);
 
             result.LastUpdated = DateTime.UtcNow;
 
@@ -174,9 +191,15 @@
             int changes = await db.SaveChangesAsync();
 
             // Collects the integrator id of each camera whose non-deleted profile uses this
-            // schedule. Several profiles on one integrator give repeated ids, so the same session
-            // can be updated more than once.
-            var servers = await db.LocalCameras.SelectMany(e => e.Profiles).FilterSoftDeleted().Where(e => e.ScheduleId == result.Id).Select(e => e.Camera.CameraIntegratorId).ToListAsync();
+            // schedule. Several profiles can share one integrator, so the ids are made distinct
+            // and each session is updated at most once.
+            var servers = await db.LocalCameras
+                .SelectMany(e => e.Profiles)
+                .FilterSoftDeleted()
+                .Where(e => e.ScheduleId == result.Id)
+                .Select(e => e.Camera.CameraIntegratorId)
+                .Distinct()
+                .ToListAsync();
             foreach (int server in servers)
             {
                 // Integrators with no session stored for this tenant, or with a session that is
@@ -250,17 +273,23 @@
             if (!await ValidatePartitionSelection(request, session, request.PartitionIds, Permissions.Add_Recording_Schedules))
                 return await ReturnValidationError(request, new ValidationResult(Lang.Validation.PartitionRequired));
 
+            // One query checks the name in all requested partitions. The comparison ignores case,
+            // so "Weekdays" conflicts with an existing "weekdays" in the same partition. A conflict
+            // in any partition returns before a record is built, so nothing is written.
+            var partitionIds = request.PartitionIds.ToList();
+            string lowerName = request.Name.ToLower();
+            bool nameInUse = await db.RecordingSchedules
+                .FilterSoftDeleted()
+                .Where(a => partitionIds.Contains(a.PartitionId) && a.DeletedOn == null && a.Name.ToLower() == lowerName)
+                .AnyAsync();
+            if (nameInUse)
+                return await ReturnValidationError(request, new ValidationResult(ProtectorNet.Lang.Validation.NameInUse, new string[] { nameof(request.Name) }));
+
             var list = new List<RecordingSchedule>();
             // One separate schedule with the same name, description and spans is created in each
             // requested partition.
-            foreach (int partId in request.PartitionIds)
+            foreach (int partId in partitionIds)
             {
-                // The comparison ignores case, so "Weekdays" conflicts with an existing "weekdays"
-                // in the same partition. A conflict in a later partition returns before saving, so
-                // schedules built for earlier partitions are not written either.
-                if (db.RecordingSchedules.FilterSoftDeleted().Any(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()))
-                    return await ReturnValidationError(request, new ValidationResult(ProtectorNet.Lang.Validation.NameInUse, new string[] { nameof(request.Name) }));
-
                 var record = new RecordingSchedule()
                 {
                     Name = request.Name,
@@ -304,5 +333,26 @@
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Looks for a stored span with the same day, start, stop and state as the requested one.
+        /// A match is taken out of the stored list, so each row is reused at most once, and is
+        /// returned in place of the requested span. Without a match the requested span itself is
+        /// returned, to be inserted as a new row.
+        /// </summary>
+        private static RecordingTimeSpan ReuseStoredSpan(List<RecordingTimeSpan> stored, RecordingTimeSpan requested)
+        {
+            int index = stored.FindIndex(e =>
+                e.DayOfWeek == requested.DayOfWeek
+                && e.StartTime == requested.StartTime
+                && e.StopTime == requested.StopTime
+                && e.TimeSpanState == requested.TimeSpanState);
+            if (index < 0)
+                return requested;
+
+            var match = stored[index];
+            stored.RemoveAt(index);
+            return match;
+        }
     }
 }
